Filter triggers lose track of their items when the source collection raises a Reset. Items that left through a Clear stay hooked, and items that a bulk refill brought in are never hooked, so changing one of them does not refresh the filter. Disposal has the same weakness: it goes by whatever the view source holds at that moment, so items hooked earlier can be left behind. Per-item hooks should follow a Reset, and disposal should release exactly what the trigger still has hooked. Existing subclasses must keep working unchanged, with Add, Remove, Replace and Move hooking items as they do today.

The trigger's job is to keep a per-item hook on everything in the source collection, so that a change inside an item can ask the filter to refresh. At present OnSourceCollectionChanged does this from the event alone: it unhooks what is in OldItems and hooks what is in NewItems. That is enough for Add, Remove, Replace and Move, because each of them says which items are involved.

A Reset does not. Both lists are null, both conditions fail, and the method finishes without touching a hook. The summary comment even states this as the behaviour. Yet Reset is what an ObservableCollection raises on Clear, and it is also the usual way for a collection with bulk loading to announce that everything may have changed. So the one event that can alter the whole contents is the one that the trigger does nothing about.

Take a collection holding a and b, both hooked. Clear raises a Reset, and today a and b stay hooked although they are gone. If c is then added, it is hooked through NewItems. On disposal StopListenToSourceEvents enumerates the current source, finds only c and unhooks only c. The hooks on a and b are never undone by the trigger, and a change in a can still lead to a refresh request for an item that the view no longer has.

The opposite case hurts users more. Suppose the same collection is refilled in one go to hold b and d and raises a single Reset. Today d is never passed to StartListenToItemEvents, so editing d raises nothing and the filter shows a stale result for it, while a remains hooked for no reason. With the behaviour I want, the Reset unhooks a and b and then hooks b and d, which is exactly the new contents.

The cause is that the trigger has no memory of what it hooked. After a Reset the old contents cannot be recovered from the event or from the collection, since the collection has already moved on. Re-reading the source could supply the new items but not the departed ones, and hooking the new contents without first undoing the old would leave b hooked twice. So the trigger has to keep its own record.

I keep that record as a plain list, _hookedItems, with one entry for each StartListenToItemEvents call that has not been undone. Multiplicity matters: an item that sits in the collection twice is hooked twice today, and removing one occurrence undoes one hook. A set would collapse the two entries. A dictionary with counts would work, but it needs special care for null items and a custom comparer, and a list takes both in its stride.

Finding the entry to drop on removal is a linear search, done from the end. Removing from an ObservableCollection is already linear in the worst case because the later elements shift, so I do not expect this to change the character of the cost. The comparison goes by reference, because two distinct items that happen to be equal have separate hooks, and an item whose Equals depends on mutable state must still be found. Value types are the exception: an ObservableCollection of int boxes the number afresh for each event, so a reference check would never match and the record would grow. For those I fall back to Equals.

On a Reset I unhook everything on record and then hook what the sender holds now. Items that survive are unhooked and hooked again. Working out the difference would save some calls, but it brings back the duplicate and equality questions for little gain, and the order of old first, new second is the one that Replace and Move already follow. The event sender is the collection that was reset, so I pass that to the shared item-hooking step, which still goes through Helper.GetEnumerable.

I do not raise RefreshRequired on a Reset. The view probably rebuilds itself when its source announces a reset, and a request from the trigger as well would be a new notification that subscribers do not get today. The aim is only that later item changes are noticed for the right items.

Disposal can then rest on the same record. StopListenToSourceEvents currently takes the view source's present Source, which is wrong if Source has been replaced since construction. With first holding a and later second holding x, it removes the listener from second, where none was added, and calls StopListenToItemEvents for x, which was never hooked; first and a are left as they were. I remember the collection that the listener was added to and release that one, followed by the recorded items. In this example that means first and a, and x is left alone.

This does not make the trigger follow a replaced Source. It still subscribes to the collection that it was given at construction, and moving to a new one would need some notice of the property change, which is a separate question. It also does not make an IListSource observable. Its items are hooked once at the start as before, but disposal now undoes those hooks even if the list has changed in the meantime, instead of going by its current contents.

There is a cost in lifetime. The record holds strong references to the items, and the trigger also holds the subscribed collection. While Source stays the same and announces its changes, that adds little, because the collection keeps those items alive anyway. After a Source swap, the old items stay reachable until the trigger is disposed. Weak references would avoid it, but boxed values would vanish at once and dead entries would need pruning. I accept the strong list, and it still has to be checked that whoever creates triggers disposes them.

The subclasses in the program override the two per-item hooks and ReceiveWeakEvent, and none of those signatures change. What they can notice is which items arrive: StopListenToItemEvents now runs on a Reset and, at disposal, for the recorded items in the order in which they were hooked, which may differ from collection order after inserts. A second Dispose(true) finds the record empty and calls no hook. Because the constructor hooks items, the list must exist before its body runs, and a field initializer guarantees that. I also copy and empty the record before calling the hooks, so an override that alters the collection cannot break the loop.

Tests should use a small subclass that records its start and stop calls. I would pin down Clear followed by Add and disposal, a bulk refill through a single Reset, a duplicated item with one occurrence removed before a Reset, a null item, and integers added and removed before a Clear so that no stale entry is stopped again. One more should replace Source before disposal and expect stops only for the first collection's items. Plain Add, Remove, Replace and Move should give the same start and stop calls as today.

@@ -3,9 +3,11 @@
  * subclasses hook each item in it. The constructor registers with CollectionChangedEventManager
  * and calls StartListenToItemEvents for every item already present. Later collection changes
  * arrive through ReceiveWeakEvent and OnSourceCollectionChanged, which unhook removed items and
- * hook added ones. Subclasses override the two per-item hooks and call NotifyRefreshRequired,
- * which raises RefreshRequired. Dispose(true) reverses the subscription and the per-item hooks for
- * whatever collection is Source at that moment.
+ * hook added ones; a Reset unhooks everything and hooks the current contents. The hooked items are
+ * recorded, because a Reset does not say which items have left. Subclasses override the two
+ * per-item hooks and call NotifyRefreshRequired, which raises RefreshRequired. Dispose(true)
+ * reverses the subscription and the per-item hooks that were actually made, even if Source has
+ * been replaced since.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        // One entry per StartListenToItemEvents call that has not been undone yet, so an item that
+        // is in the collection twice is listed twice. It has to be a field initializer, because
+        // the constructor already hooks items.
+        private readonly List<object> _hookedItems = new List<object>();
+
+        // The collection registered with CollectionChangedEventManager, or null if there is none.
+        private INotifyCollectionChanged _subscribedSource;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -73,10 +87,17 @@
 
         /// <summary>
         /// A Replace or Move carries both lists, so old items are unhooked before new ones are
-        /// hooked; a Reset carries neither list and changes no hooks.
+        /// hooked. A Reset carries neither list, so every hooked item is unhooked and the current
+        /// contents of the collection are hooked instead.
         /// </summary>
         protected virtual void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                StopListenToHookedItems();
+                StartListenToSourceItems(sender);
+                return;
+            }
             if (e.OldItems != null)
             {
                 StopListenToItemsEvents(e.OldItems);
@@ -87,29 +108,31 @@
             }
         }
 
-        private void StopListenToSourceEvents(object source)
+        private void StopListenToSourceEvents()
+        {
+            if (_subscribedSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_subscribedSource, this);
+                _subscribedSource = null;
+            }
+
+            StopListenToHookedItems();
+        }
+
+        private void StartListenToSourceEvents(object source)
         {
             INotifyCollectionChanged notifyCollectionChanged = source as INotifyCollectionChanged;
             if (notifyCollectionChanged != null)
             {
-                CollectionChangedEventManager.RemoveListener(notifyCollectionChanged, this);
-            }
-
-            IEnumerable sourceEnumerable = Helper.GetEnumerable(source);
-            if (sourceEnumerable != null)
-            {
-                StopListenToItemsEvents(sourceEnumerable);
-            }
-        }
-
-        private void StartListenToSourceEvents(object source)
-        {
-            INotifyCollectionChanged notifyCollectionChanged = source as INotifyCollectionChanged;
-            if (notifyCollectionChanged != null)
-            {
                 CollectionChangedEventManager.AddListener(notifyCollectionChanged, this);
-            }
-
+                _subscribedSource = notifyCollectionChanged;
+            }
+
+            StartListenToSourceItems(source);
+        }
+
+        private void StartListenToSourceItems(object source)
+        {
             // Helper.GetEnumerable also accepts an IListSource, so its items get per-item hooks
             // even though the source itself is not subscribed for collection changes.
             IEnumerable sourceEnumerable = Helper.GetEnumerable(source);
@@ -124,7 +147,44 @@
             foreach (object item in items)
             {
                 StopListenToItemEvents(item);
-            }
+                ForgetHookedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every recorded item, whatever the collection holds by now. The record is copied
+        /// and emptied first, so an override that changes the collection cannot disturb the loop.
+        /// </summary>
+        private void StopListenToHookedItems()
+        {
+            object[] items = _hookedItems.ToArray();
+            _hookedItems.Clear();
+            foreach (object item in items)
+            {
+                StopListenToItemEvents(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry for the item, so another occurrence of it stays recorded.
+        /// </summary>
+        private void ForgetHookedItem(object item)
+        {
+            for (int i = _hookedItems.Count - 1; i >= 0; i--)
+            {
+                if (IsSameItem(_hookedItems[i], item))
+                {
+                    _hookedItems.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // Value types can be boxed anew for each event, so only they are compared by value.
+        private static bool IsSameItem(object hookedItem, object item)
+        {
+            return ReferenceEquals(hookedItem, item)
+                || (hookedItem is ValueType && hookedItem.Equals(item));
         }
 
         private void StartListenToItemsEvents(IEnumerable items)
@@ -132,6 +192,7 @@
             foreach (object item in items)
             {
                 StartListenToItemEvents(item);
+                _hookedItems.Add(item);
             }
         }
 
@@ -184,7 +245,7 @@
         {
             if (disposing)
             {
-                StopListenToSourceEvents(CollectionViewSource.Source);
+                StopListenToSourceEvents();
             }
         }
 
